The dialogue component repeats the same small steps in several places. The customer "pan off and realign the camera" step is written out four times at the end of a conversation. The "wait while the actor talks or the game is busy" loop appears twice around each spoken line. The choice-button code hides all buttons, checks visited run-once choices and fills a button's title, node and visibility separately in each setup routine and branch. Each copy has to be kept in step by hand. Consolidate these so each step is written once, with no change in what players see or in the order things happen.

The end of IBegin decides what happens after a conversation based on lastScore. Each branch that talks to the customer starts with the same two statements: a coroutine call to ISay on VELRALIX_GameState.ii.CurrentCustormer with the "<PanCloseOn(CloseOff)>" tag, then CutsceneCamera.ii.AlignWithMainCamera(). The new-customer branch does this, so does the lastScore == 1 branch, so does the three-failed-sales branch, and the unconditional tail after the if block does it once more. That makes four copies of one two-line pairing. If the tag text or the alignment step ever changes, all four have to change together.

ITextNode has the same problem on a smaller scale. Before and after speaking, it polls dialog.ActiveActor.TALKING and VELRALIX_GameState.ii.BUSY every 0.1 seconds in a while loop, and the two loops are character-for-character identical. The button setup code repeats more. SetupGUIChoicesButtons and SetupGUIChoices both open with a foreach that hides every button in VELRALIX_DialogueGUI.ii.Buttons. Both test "visited && runOnce" on a choice. Both fill a button by setting buttonText.text to the node's title, setting node, and calling ShowButton. SetupGUIChoicesButtons does the fill twice, once per reverseOrder branch, and looks the same choice up with dialog.GetById up to four times per iteration.

I plan to pull each repeated step into a small private helper and call it from every former copy. IPanOff yields the ISay coroutine and then realigns the camera. IWaitForActorIdle holds the polling loop. HideAllChoiceButtons, IsSpentChoice and ShowChoiceButton cover the three button steps. All five sit together just before the button setup routines. None is public, so Actor.cs calling Begin() and GameEventParser yielding IBegin() through CutsceneController are unaffected. startNodeID, DialogueText and reverseOrder keep their names and meanings, which the tests rely on.

The IBegin tail keeps its structure exactly. Each branch still runs the pan-off first and then its own work: spawning via NPC_Spawneer, bumping totalOfFailedSalesTried and setting first, or saying the angry line. The trailing pan-off still runs on every path. The existing comment says it runs even when a branch already issued it, and that stays true. Take a last score of 1 with totalOfFailedSalesTried at 2 before the dialogue. Today the failed branch pans off and increments the count to 3. The == 3 check then pans off again and says the angry line, and the tail pans off a third time. After the change the same three pan-offs happen in the same order. Only the text naming them shrinks.

Wrapping the pair in a coroutine means IBegin yields StartCoroutine(IPanOff()), and IPanOff yields the ISay coroutine inside it. That is one extra nesting level, but the outer routine still resumes only after ISay has finished and the camera has been aligned. The observable sequence is unchanged. I could have folded the pan-off into a method on the customer or the camera, but that means changing classes elsewhere. A local coroutine keeps the change inside this component.

For the polling loop I considered Unity's WaitWhile with a lambda. It polls every frame instead of every 0.1 seconds, which changes timing. A dedicated coroutine keeps the 0.1 second interval and the exact condition. When the actor is already idle, the nested routine ends without ever yielding a WaitForSeconds, so no 0.1 second wait is added. That matches the original loop, whose body never runs in that case.

The button code needs the most care. It is tempting to merge the two reverseOrder branches into one loop. The slot index works out to the loop counter in both directions: counting down from Count - 1 with slot Count - 1 - i gives slots 0, 1, 2 in iteration order, the same as the forward loop. But the branches are not quite symmetric in their debug output. The reverse branch skips spent choices before printing "Choice :", and the forward branch prints first and then skips. Merging them would change what lands in the console for one of the two modes. So I keep both loop headers and their print placement. Each body shrinks to one GetById lookup, one IsSpentChoice test and one ShowChoiceButton call.

Take three choices with reverseOrder set, where choice 1 is visited and runOnce. Today all buttons are hidden first. Choice 2 fills button 0, choice 1 is skipped so button 1 stays hidden, and choice 0 fills button 2. After the change, HideAllChoiceButtons hides the same buttons. The loop visits i = 2, 1, 0 and fills guiButtons[count - 1 - i], which is button 0 then button 2, with button 1 left hidden. The outcome is identical. Without reverseOrder, the same node set gives button 0 and button 2 filled and button 1 hidden, and "Choice :" is still printed for all three ids.

Looking a choice up once instead of repeatedly assumes dialog.GetById is a pure lookup that returns the same node for the same id. It probably is, since the original code treats the repeated results as interchangeable: it reads visited from one call, runOnce from another and title from a third, then stores a fourth as the button's node. ShowChoiceButton takes the button object itself. The foreach in the original iterates Buttons as ChoiceButton and assigns through the indexer, so the element is probably a reference type and writes through the helper reach the GUI's own button.

SetupGUIChoices gets the same treatment. The hide loop becomes HideAllChoiceButtons. The spent test becomes IsSpentChoice with the choicesOrder.Remove call unchanged. The final fill uses ShowChoiceButton with a single GetById on the sorted key, followed by the same print. The regex ordering, the Add into choicesOrder and the sort are not touched, so their behaviour, including quirks like reading the tag of a choice that was just removed, stays as it is. This refactor is not the place to change them.

Nothing else in the file has to change. The first flag is still set and cleared in the same spots. The close-up tag is still prepended inside ITextNode between the two waits. IChoiceNode still calls SetupGUIChoicesButtons and ITextNode as before. No comment becomes false: the summary of SetupGUIChoicesButtons still describes hiding every button and filling one per non-spent choice with the same reverse mapping.

A test should pin down the button layout, since that is where the refactor touches the most logic. With three choices, one of them visited and runOnce, the test should check which buttons are shown, their titles and their nodes, both with and without reverseOrder. The existing DialogueTests setup, which builds a TextAsset from JSON and starts at "00000", is a natural base. For the tail of IBegin, a test that counts ISay calls with the CloseOff tag per lastScore value would guard the number of pan-offs: one for a negative score, two for 0 or at least 2, and two or three for 1 depending on the failed-sales count.

@@ -190,15 +190,13 @@
 			if (lastScore == 0 || lastScore >= 2)
 			{
 				Debug.Log("new cust");
-				yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("<PanCloseOn(CloseOff)>"));
-				CutsceneCamera.ii.AlignWithMainCamera();
+				yield return StartCoroutine(IPanOff());
 				yield return StartCoroutine(NPC_Spawneer.ii.IExecute());
 			}
 			if (lastScore == 1)
 			{
 
-				yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("<PanCloseOn(CloseOff)>"));
-				CutsceneCamera.ii.AlignWithMainCamera();
+				yield return StartCoroutine(IPanOff());
 				VELRALIX_GameState.ii.CurrentCustormerNPCSpawn.totalOfFailedSalesTried++;
 				first = true;
 
@@ -207,16 +205,14 @@
 			// brings the count to exactly 3.
 			if (VELRALIX_GameState.ii.CurrentCustormerNPCSpawn.totalOfFailedSalesTried == 3)
 			{
-				yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("<PanCloseOn(CloseOff)>"));
-				CutsceneCamera.ii.AlignWithMainCamera();
+				yield return StartCoroutine(IPanOff());
 				yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("[angry]Ok, that's enough for me for today."));
 
 			}
 		}
 		// This pan-off and alignment run on every path, even when a branch above already issued
 		// them.
-		yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("<PanCloseOn(CloseOff)>"));
-		CutsceneCamera.ii.AlignWithMainCamera();
+		yield return StartCoroutine(IPanOff());
 		first = true;
 		yield return new WaitForSeconds(0.1f);
 		End();
@@ -266,10 +262,7 @@
 			yield return StartCoroutine(ParseNodeForDialogueFlow(dialog.ActiveNode));
 			// Waiting before and after speaking keeps this line from overlapping one still playing
 			// or a busy game state.
-			while (dialog.ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+			yield return StartCoroutine(IWaitForActorIdle());
 			string txt = dialog.ActiveNode.name;
 			if (first)
 			{
@@ -277,10 +270,7 @@
 				first = false;
 			}
 			yield return StartCoroutine(dialog.ActiveActor.ISay(txt));
-			while (dialog.ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+			yield return StartCoroutine(IWaitForActorIdle());
 
 		}
 
@@ -318,56 +308,78 @@
 	}
 
 	/// <summary>
+	/// Pans the current customer's close-up off and realigns the cutscene camera with the main one.
+	/// </summary>
+	IEnumerator IPanOff()
+	{
+		yield return StartCoroutine(VELRALIX_GameState.ii.CurrentCustormer.ISay("<PanCloseOn(CloseOff)>"));
+		CutsceneCamera.ii.AlignWithMainCamera();
+	}
+
+	IEnumerator IWaitForActorIdle()
+	{
+		while (dialog.ActiveActor.TALKING || VELRALIX_GameState.ii.BUSY)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	void HideAllChoiceButtons()
+	{
+		foreach (VELRALIX_DialogueGUI.ChoiceButton button in VELRALIX_DialogueGUI.ii.Buttons)
+		{
+			button.HideButton();
+		}
+	}
+
+	bool IsSpentChoice(VELRALIX_DialogueIO.Node choice)
+	{
+		return choice.visited && choice.runOnce;
+	}
+
+	void ShowChoiceButton(VELRALIX_DialogueGUI.ChoiceButton button, VELRALIX_DialogueIO.Node choice)
+	{
+		button.buttonText.text = choice.title;
+		button.node = choice;
+		button.ShowButton();
+	}
+
+	/// <summary>
 	/// Hides every button, then fills one per choice that is not a visited run-once node. With
 	/// reverseOrder and 3 choices, choice 2 goes to button 0 and choice 0 to button 2; a skipped
 	/// choice leaves its button hidden instead of shifting the others.
 	/// </summary>
 	void SetupGUIChoicesButtons()
 	{
-		foreach (VELRALIX_DialogueGUI.ChoiceButton button in VELRALIX_DialogueGUI.ii.Buttons)
-		{
-			button.HideButton();
-
-		}
+		HideAllChoiceButtons();
 		var guiButtons = VELRALIX_DialogueGUI.ii.Buttons;
+		int count = dialog.ActiveNode.choices.Count;
 		if (reverseOrder)
 		{
-			for (int i = dialog.ActiveNode.choices.Count - 1; i >= 0; i--)
-			{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				var choice = dialog.GetById(dialog.ActiveNode.choices[i]);
 				//dont show buttons that were already clicked
-				if (dialog.GetById(dialog.ActiveNode.choices[i]).visited && dialog.GetById(dialog.ActiveNode.choices[i]).runOnce)
+				if (IsSpentChoice(choice))
 				{
 					continue;
 				}
 
 				print("Choice :" + dialog.ActiveNode.choices[i]);
-
-				guiButtons[dialog.ActiveNode.choices.Count - 1 - i].buttonText.text = dialog.GetById(dialog.ActiveNode.choices[i]).title;
-
-				guiButtons[dialog.ActiveNode.choices.Count - 1 - i].node = dialog.GetById(dialog.ActiveNode.choices[i]);
-
-				guiButtons[dialog.ActiveNode.choices.Count - 1 - i].ShowButton();
-
-
+				ShowChoiceButton(guiButtons[count - 1 - i], choice);
 			}
 		}
 		else
 		{
-			for (int i = 0; i <= dialog.ActiveNode.choices.Count - 1; i++)
-			{
-
+			for (int i = 0; i <= count - 1; i++)
+			{
 				print("Choice :" + dialog.ActiveNode.choices[i]);
-				if (dialog.GetById(dialog.ActiveNode.choices[i]).visited && dialog.GetById(dialog.ActiveNode.choices[i]).runOnce)
+				var choice = dialog.GetById(dialog.ActiveNode.choices[i]);
+				if (IsSpentChoice(choice))
 				{
 					continue;
 				}
-
-				guiButtons[i].buttonText.text = dialog.GetById(dialog.ActiveNode.choices[i]).title;
-
-				guiButtons[i].node = dialog.GetById(dialog.ActiveNode.choices[i]);
-
-				guiButtons[i].ShowButton();
-
+				ShowChoiceButton(guiButtons[i], choice);
 			}
 		}
 	}
@@ -378,18 +390,14 @@
 	/// </summary>
 	void SetupGUIChoices()
 	{
-		foreach (VELRALIX_DialogueGUI.ChoiceButton button in VELRALIX_DialogueGUI.ii.Buttons)
-		{
-			button.HideButton();
-
-		}
+		HideAllChoiceButtons();
 		var guiButtons = VELRALIX_DialogueGUI.ii.Buttons;
 
 		//loop through choices to get ordering and eliminate already visited ones
 		for (int i = 0; i <= dialog.ActiveNode.choices.Count - 1; i++)
 		{
 			var choice = dialog.GetById(dialog.ActiveNode.choices[i]);
-			if (choice.visited && choice.runOnce)
+			if (IsSpentChoice(choice))
 			{
 				dialog.ActiveNode.choicesOrder.Remove(choice.id);
 				
@@ -414,9 +422,7 @@
 
 		for (int i = 0; i < sortedChoices.Count ; i++)
 		{
-			guiButtons[i].buttonText.text = dialog.GetById(sortedChoices[i].Key).title;
-			guiButtons[i].node = dialog.GetById(sortedChoices[i].Key);
-			guiButtons[i].ShowButton();
+			ShowChoiceButton(guiButtons[i], dialog.GetById(sortedChoices[i].Key));
 			print("Choice :" + dialog.ActiveNode.choices[i]);
 		}
 	}
